The bear trap gives players almost no warning before it reopens. After standing shut for its reactivation time, it plays the rearm sound and swings open at the same speed at which it snapped shut, about an eighth of a second with the default values. Level designers should be able to give the reopening its own, slower speed. They should also be able to have the jaws visibly rattle, with increasing strength, during the last part of the shut time. The rattle must not delay the reopening. Traps that set neither option must behave as they do today.

The trap has one speed for both directions. MoveParts adds Time.deltaTime * closingSpeed * direction to angle, and direction is 1 to close and -1 to open. A trap that snaps shut convincingly therefore snaps open just as abruptly. With maxAngle at 90 and closingSpeed at 720, each movement takes 0.125 s. A designer who wants a slower reopening can only lower closingSpeed, and that weakens the snap that makes the trap dangerous.

The second gap is in the Activated case. Until stateTime reaches reactivationTime, the case does nothing at all, so the jaws stand still. On the frame when the limit is reached, SND_TRAP_REARM plays and the state becomes Deactivating. The sound and the movement therefore start together, and nothing the player can see announces either of them. Both gaps concern the same moment, the reopening, so I treat them as one feature.

For the speed I add a public openingSpeed next to closingSpeed, with 0 meaning "as fast as it closes". A default of 720 would look simpler, but it would be wrong for any trap that already sets its own closingSpeed, because that trap would suddenly open at a different rate. Falling back to closingSpeed keeps the present link between the two speeds until somebody deliberately breaks it.

The fallback also prevents a real fault. MoveParts tests angle >= maxAngle whichever way the jaws are moving, and it returns false there. If an opening speed of 0 were used literally, angle would stay at maxAngle on the first opening step. The caller would take that false as the end of the movement while the jaws are still shut. A negative speed would have the same result. GetOpeningSpeed therefore replaces everything at or below 0 with closingSpeed.

For the rattle I considered a fifth state between Activated and Deactivating. It would need its own timer, and a switch that resets stateTime probably loses the fraction of a frame by which the previous state overran. The trap would then stay shut slightly longer whenever the rattle is on. Keeping the rattle inside Activated leaves the stateTime >= reactivationTime test as the only thing that decides when the trap reopens. rattleTime is thus a part of the shut time and not an addition to it.

The rattle must not touch angle. MoveParts clamps angle to maxAngle when the jaws close, and the reopening counts down from that value. If the rattle wrote its offset into angle, the reopening would start from wherever the last swing happened to be. So RattleParts computes an offset and passes angle - offset to the pose only, while angle itself stays at the limit.

This means that a third place needs the mirrored pair of rotations, with -angle for partA and angle for partB. The pair already stands twice in MoveParts, once at the closed limit and once for the intermediate positions. I move it into PoseParts, together with the comment about opposite senses, and let MoveParts use it everywhere. At the open limit angle is 0, and a rotation by 0 degrees is the identity, so PoseParts(0) gives the same starting rotations that are assigned there now.

The swing uses (1 - cos) / 2, which runs from 0 to 1 and back once per period. A plain sine would push the jaws beyond maxAngle for half of each period, and at that point they would probably pass through each other. With the chosen curve they only open a little from the shut pose and return to it. The swing is multiplied by a strength that grows linearly from 0 to 1 over the rattle, so the movement starts from rest and becomes more urgent as the reopening approaches.

Take a trap with reactivationTime 2, rattleTime 0.5, rattleAngle 6 and rattleFrequency 12. At stateTime 1.625 the present code leaves both jaws at 90 degrees. With the rattle, 0.125 s have elapsed, the strength is 0.25 and the swing is at its peak after one and a half periods, so the offset is 1.5 and the pose is 88.5 degrees. At stateTime 1.875 the strength is 0.75 and the swing is again at its peak, which gives an offset of 4.5 and a pose of 85.5 degrees. At stateTime 1.25 the rattle has not begun, and the pose stays at 90.

For the speed, take openingSpeed 180 and a frame of 0.02 s. The first opening step today takes angle from 90 to 75.6, because it uses 720. With the new option it goes from 90 to 86.4, and the whole reopening takes 0.5 s instead of 0.125 s. Closing still uses closingSpeed, so its first step from 0 reaches 14.4 in both cases. The slower reopening does lengthen the whole cycle, which is what a designer asks for by setting the option.

Some settings need care. A rattleTime longer than reactivationTime would begin partway through its growth, so I cut it down to reactivationTime. A rattleAngle above maxAngle would swing the jaws past their open position, and a negative one would push them beyond the shut pose, so I clamp it between 0 and maxAngle. When the shut time ends, PoseParts(angle) removes any remaining offset before the state changes. That frame shows the jaws fully shut, and the reopening then starts from the same pose as today.

The colliders need no new handling. They become triggers at the closed limit, and the rattle changes only the rotations, so they stay triggers throughout. It still has to be checked in a scene that small movements of those triggers do not set off contact effects a second time. ItemPrefabs creates this trap and assigns only partA and partB, so it gets the defaults: openingSpeed and rattleTime are both 0, and its timing and poses do not change.

A test should first pin down the default trap: no pose other than maxAngle before reactivationTime, and a reopening at closingSpeed. It should then set openingSpeed alone and check that only the opening steps shrink. With the rattle on, it should check the two sampled poses above, that the pose never exceeds maxAngle, and that the change to Deactivating comes on the same frame as without a rattle. One case with rattleTime greater than reactivationTime should confirm that the movement still grows from nothing. The header comment also has to mention the separate speed and the rattle, because it describes the whole cycle.

@@ -1,6 +1,7 @@
 /*
  * A bear trap whose two jaws close at closingSpeed once activated, stay shut for reactivationTime,
- * then reopen and deactivate the item. OnItemActivableUpdate drives the
+ * then reopen at openingSpeed and deactivate the item. The last rattleTime seconds of the shut time
+ * can be spent rattling the jaws as a warning. OnItemActivableUpdate drives the
  * Idle→Activating→Activated→Deactivating→Idle cycle. MoveParts advances the shared angle and
  * reports when it hits a limit. At angle 0 both parts sit on layer 15 with solid colliders, and at
  * maxAngle they move to layer 0 as triggers.
@@ -15,6 +16,16 @@
 	public float closingSpeed = 720f;
 	public float reactivationTime = 2f;
 	
+	// Speed of the reopening in degrees per second. At 0 or less the trap reopens at closingSpeed.
+	public float openingSpeed = 0f;
+	// Length in seconds of the rattle that announces the reopening. It is the last part of
+	// reactivationTime, so it never delays the reopening. At 0 or less the jaws stay still.
+	public float rattleTime = 0f;
+	// How far each jaw swings back from the shut pose at the end of the rattle, in degrees.
+	public float rattleAngle = 6f;
+	// Number of swings per second during the rattle.
+	public float rattleFrequency = 12f;
+	
 	Quaternion startingRotationPartA;
 	Quaternion startingRotationPartB;
 	float angle;
@@ -78,9 +89,15 @@
 		case State.Activated:
 			if(stateTime >= reactivationTime)
 			{
+				// Drops any rattle offset, so the reopening starts from the shut pose.
+				PoseParts(angle);
 				this.PlayFxIfPlayerClose<SndIdInGame>(SndIdInGame.SND_TRAP_REARM, 100);
 				SwitchState(State.Deactivating);
 			}
+			else
+			{
+				RattleParts();
+			}
 			break;
 		case State.Deactivating:
 			if(!MoveParts(-1))
@@ -100,8 +117,9 @@
 	bool MoveParts(float direction)
 	{
 		// direction is 1 to close and -1 to open. With the defaults, closing from 0 to 90° takes
-		// 90/720 = 0.125 s.
-		angle += Time.deltaTime * closingSpeed * direction;
+		// 90/720 = 0.125 s, and reopening takes as long unless openingSpeed is set.
+		float speed = direction > 0f ? closingSpeed : GetOpeningSpeed();
+		angle += Time.deltaTime * speed * direction;
 		if(angle >= maxAngle)
 		{
 			partA.gameObject.layer = 0;
@@ -110,9 +128,7 @@
 			partB.collider.isTrigger = true;
 		
 			angle = maxAngle;
-			// The parts turn in opposite senses about their local right axes, so they meet.
-			partA.localRotation = startingRotationPartA * Quaternion.AngleAxis(-angle, Vector3.right);
-			partB.localRotation = startingRotationPartB * Quaternion.AngleAxis(angle, Vector3.right);
+			PoseParts(angle);
 			// Returns false once clamped at a limit, which tells the caller to change state.
 			return false;
 		}
@@ -124,13 +140,52 @@
 			partB.collider.isTrigger = false;
 			
 			angle = 0f;
-			partA.localRotation = startingRotationPartA;
-			partB.localRotation = startingRotationPartB;
+			PoseParts(angle);
 			return false;
 		}
-		partA.localRotation = startingRotationPartA * Quaternion.AngleAxis(-angle, Vector3.right);
-		partB.localRotation = startingRotationPartB * Quaternion.AngleAxis(angle, Vector3.right);
+		PoseParts(angle);
 		return true;
+	}
+
+	void PoseParts(float poseAngle)
+	{
+		// The parts turn in opposite senses about their local right axes, so they meet.
+		partA.localRotation = startingRotationPartA * Quaternion.AngleAxis(-poseAngle, Vector3.right);
+		partB.localRotation = startingRotationPartB * Quaternion.AngleAxis(poseAngle, Vector3.right);
+	}
+
+	float GetOpeningSpeed()
+	{
+		// A speed of 0 would leave angle at maxAngle, which MoveParts reports as a finished move.
+		if(openingSpeed <= 0f)
+		{
+			return closingSpeed;
+		}
+		return openingSpeed;
+	}
+
+	void RattleParts()
+	{
+		// A rattle longer than the shut time is cut down to it, so it still starts from rest.
+		float duration = Mathf.Min(rattleTime, reactivationTime);
+		if(duration <= 0f)
+		{
+			return;
+		}
+		
+		float elapsed = stateTime - (reactivationTime - duration);
+		if(elapsed <= 0f)
+		{
+			return;
+		}
+		
+		// The rattle grows stronger as the reopening approaches.
+		float strength = Mathf.Clamp01(elapsed / duration);
+		// Runs from 0 to 1 and back once per swing, so the jaws never turn beyond the shut pose.
+		float swing = (1f - Mathf.Cos(elapsed * rattleFrequency * 2f * Mathf.PI)) * 0.5f;
+		float offset = Mathf.Clamp(rattleAngle, 0f, maxAngle) * strength * swing;
+		// Only the pose moves. angle keeps its value, because MoveParts reopens from there.
+		PoseParts(angle - offset);
 	}
 
 	void SwitchState(State newState)
